The waits in the home screen tests are hand-written polling loops that end silently when their cap runs out. When a battle gets stuck, the test fails later on an unrelated click or assert, and the message does not say which screen never came. The no-fuel test only looks for GameController once, after two seconds, so a scene that loads briefly and unloads again would pass. I want one shared way to wait for a path with a capped number of tries. Each wait should fail with a message naming what never appeared, and it should also be usable to show that something never appears.

Two tests in this class wait for the game by polling. The rank test has two loops. One runs `p.Do("wait 1")` up to 40 times until `Canvas/RewardBoxUI(Clone)` exists. The other clicks `Canvas/WarEndUI(Clone)/bg` up to 6 times until `Canvas/MainUI` exists. The start test loops up to 100 times with `wait 0.02` until `GameController` exists, and on each pass it ORs in whether `Canvas` carries a `UILoading`. None of these loops reports whether it succeeded. Their own comment says as much: a stuck battle "ends in failed asserts instead of hanging".

Those later failures are what the task is about. Suppose the reward box never shows within 40 tries. The test then clicks `Canvas/WarWinUI/bg`, runs the second loop six times against a screen that is not there, and finally fails reading `Rank.json` or comparing integrals. That failure points at rank data when the real cause is a battle that never ended. The start test is a little better off because `Assert.NotNull(p.Find("GameController"))` follows the loop. Even so, each test spells out its own copy of the same counter logic.

The no-fuel test has the opposite gap. It does one `p.Do("wait 2")` and then checks that `GameController` is null. A scene that started loading and was torn down within those two seconds would leave no trace at the single check. Polling through the same two seconds would catch it, and that sharpens the test without loosening anything.

The fix is a small helper next to `At`, which I'll call `Until`. It takes the path, a try cap, an optional per-try action and the steps to run on each try, and it returns whether the path exists at the end. Returning a bool is better than asserting inside the helper. The rank and start tests wrap the call in `Assert.True` with a message naming the missing screen, and the no-fuel test wraps it in `Assert.False` to show the path never appears. An assert inside the helper could only serve one of those directions.

The per-try action exists for the start test. That test has to observe `UILoading` on every pass, because the loading canvas may be gone by the time `GameController` shows up. I considered passing a predicate for the stop condition instead of a path. Every loop here stops on a path existing, though, so a path keeps the call sites short. An `Action` closing over the local `loading` flag reproduces the existing OR exactly: `() => loading |= p.Find("Canvas")?.GetComponent<UILoading>() != null`.

The order inside the helper matches the current loops. It checks the path, and if the path is absent and tries remain, it runs the action and then the steps. The steps are passed on as a `string[]`. `Do` is called here with one or several strings, so it probably takes `params string[]` and accepts the array directly; that still has to be checked against `Play`. After the loop the helper calls `Find` once more. That makes the return value reflect the state after the last step, which is what the loop's exit check would have seen.

Take the rank test with a battle that never finishes. Today the first loop runs its 40 waits and falls through, and the test goes on clicking. With the new lines, `Until` returns false after 40 tries and the test stops at once with "the battle never reached its reward box". In the normal case the box appears after, say, 12 waits. Both versions stop after the same 12 waits and go on to the same click of `Canvas/WarWinUI/bg`, so a passing run does not change. The second wait behaves the same way: at most 6 clicks and waits, and now a message if MainUI never returns.

For the no-fuel test, the old version spends 2 seconds in one wait and checks once. The new version spends 100 polls of 0.02 s, which is the same 2 seconds, and checks `GameController` before every poll and once at the end. `Until` returns false when the scene never loads, so `Assert.False` passes. The existing checks that the shop is still up, that `GameController` is null and that fuel is 0 stay after it unchanged. The start test keeps `Assert.True(loading)` and `Assert.NotNull(p.Find("GameController"))`. The `NotNull` is now redundant with the asserted return value, but I leave it, since dropping checks is not the aim.

Edge cases: a cap of 0 runs nothing and reports the current state. A path that is already present returns true without running a step, which matches how the old loops skipped their body. A null action is allowed through `?.Invoke`, the same pattern `Home` uses for its `edit`.

The comments need updating alongside the code. The header describes `At`, so it should describe the new helper too. The rank test's "ends in failed asserts" line, the start test's note about 100 polls, and the no-fuel test's "after two seconds" comment would all be wrong or incomplete under the new lines, so each is reworded to say what the wait now asserts.

@@ -3,7 +3,9 @@
  * prepares each game: it boots, moves the player past the tutorial and applies the test's edit. It
  * also marks today's check-in as done and sets the main quest id. All of this is written before
  * one Restart, so the reloaded game starts on MainUI with neither the tutorial nor check-in in the
- * way. At gives the local position at a path, used for the map drag and for parked popups.
+ * way. At gives the local position at a path, used for the map drag and for parked popups. Until
+ * polls for a path with a capped number of tries and reports whether it turned up, so a wait that
+ * runs out fails on the spot with a message, and a wait can also show that a path never appears.
  */
 using System;
 using System.IO;
@@ -47,6 +49,21 @@
         return p.Find(path).transform.localPosition;
     }
 
+    /// <summary>
+    /// Polls until path exists, at most tries times: each try runs each (if given) and then steps. Returns whether path exists at the end.
+    /// </summary>
+    static bool Until(Play p, string path, int tries, Action each, params string[] steps)
+    {
+        // The path is checked before every try, as the hand-written loops did, and once more after
+        // the last one, so the result reflects the state the final step left behind.
+        for (int i = 0; i < tries && p.Find(path) == null; i++)
+        {
+            each?.Invoke();
+            p.Do(steps);
+        }
+        return p.Find(path) != null;
+    }
+
     [Fact]
     public void FinishedMainQuestOpensOnMainUiIsClaimedAndTheNextQuestBegins()
     {
@@ -102,13 +119,11 @@
 
         // One battle: the boss falls and the score beats every rival.
         p.Do("click Canvas/MainUI/Bot/start", "wait 3", "touch 360 300", "up", "touch 360 300", "up");
-        // Both loops poll once a second and are capped at 40 and 6 tries, so a stuck battle ends
-        // in failed asserts instead of hanging.
-        for (int i = 0; i < 40 && p.Find("Canvas/RewardBoxUI(Clone)") == null; i++)
-            p.Do("wait 1");
+        // Both waits poll once a second and are capped at 40 and 6 tries, so a stuck battle fails
+        // on the wait that did not finish, naming the screen it never reached, instead of hanging.
+        Assert.True(Until(p, "Canvas/RewardBoxUI(Clone)", 40, null, "wait 1"), "the battle never reached its reward box");
         p.Do("click Canvas/WarWinUI/bg", "wait 1");
-        for (int i = 0; i < 6 && p.Find("Canvas/MainUI") == null; i++)
-            p.Do("click Canvas/WarEndUI(Clone)/bg", "wait 1");
+        Assert.True(Until(p, "Canvas/MainUI", 6, null, "click Canvas/WarEndUI(Clone)/bg", "wait 1"), "the war end screens never gave way to MainUI");
         p.Do("wait 1");
         RankJson rank = p.Read<RankJson>("Rank.json");
         // Rank.json puts the player's row first, marked type 1, holding the best score and above
@@ -168,13 +183,10 @@
         Assert.Equal(4, p.Player.playerPhy);
         // UILoading may be gone by the time GameController appears, so each poll ORs in whether it
         // was seen. The ?. covers Canvas being unloaded, and 100 polls of 0.02 s give the scene
-        // two seconds.
+        // two seconds, after which the wait fails if GameController never came.
         bool loading = false;
-        for (int i = 0; i < 100 && p.Find("GameController") == null; i++)
-        {
-            loading |= p.Find("Canvas")?.GetComponent<UILoading>() != null;
-            p.Do("wait 0.02");
-        }
+        Assert.True(Until(p, "GameController", 100, () => loading |= p.Find("Canvas")?.GetComponent<UILoading>() != null, "wait 0.02"),
+            "the play scene never loaded");
         Assert.True(loading);
         Assert.NotNull(p.Find("GameController"));
         Assert.Null(p.Find("Canvas/MainUI"));
@@ -189,9 +201,9 @@
         Assert.Equal("汽油不足 无法开始", p.Text("Canvas/TipUI(Clone)/mid/value"));
         Assert.True(p.Shown("Canvas/ShopUI/Mid/shopphy"));
         Assert.False(p.Shown("Canvas/ShopUI/Mid/ScrollView"));
-        // After two seconds the shop is still up and no GameController exists, so nothing loaded
-        // and the fuel stays 0.
-        p.Do("wait 2");
+        // For two seconds, checked every 0.02 s, no GameController appears, so nothing loads even
+        // briefly; afterwards the shop is still up and the fuel stays 0.
+        Assert.False(Until(p, "GameController", 100, null, "wait 0.02"), "a scene loaded without fuel");
         Assert.NotNull(p.Find("Canvas/ShopUI"));
         Assert.Null(p.Find("GameController"));
         Assert.Equal(0, p.Player.playerPhy);
